Asking the loader factory for a data loader by element type always fails with a NotImplementedException, even for node types whose loaders it already builds. Code that knows the element type but has no element ID therefore can't use this lookup. Manhole, catch basin, outfall, headwall, transition and pond outlet types should return the loader the factory already uses for them. Every other type should keep failing as it does today.

GetDataLoaderForType is a public override whose whole body is a throw of System.NotImplementedException, so the element type passed in is never looked at. The class comment says each loader is created on first access through its property and then reused, and that GetFenleLixNodeData picks the matching loader from the type reported for a node ID. The factory can therefore already get from a node type to a loader, but only when the caller starts from an ID. A caller holding just a DomainElementType gets nothing from the method meant for it.

I want the override to switch on domType and return the matching loader property for the six node types: manhole, transition, catch basin, outfall, headwall and pond outlet structure. Going through the properties matters, because a loader constructed inside the method would be a second instance beside the cached one, with its own state. With the properties, whoever asks by type shares the loader that everyone else gets. The return type has to stay object because this is an override, so a caller still casts to the loader it expects.

One tempting shortcut is to fall back to the inflow loaders, since the class comment says they are kept in a dictionary keyed by element type. I don't want that: an inflow loader reads a different thing from the element's own loader, and handing one back as a plain object would hide the mix-up until a cast failed somewhere else. I also leave conduits, catchments and ponds out. The need here is the node types, and the other loaders probably have options or uses of their own that deserve a separate decision. Those types keep the bare NotImplementedException, which is still an accurate description of their state.

Take DomainElementType.Headwall. Today the call throws NotImplementedException; afterwards it returns the object that HeadwallDataLoader returns, created at that moment if nobody has asked for it before. A conduit type throws NotImplementedException today and still does, because it lands in the default branch. Existing exporters fetch nodes with GetFenleLixNodeData and an ID, or conduits through ConduitDataLoader, so they see no difference. The base class might call this override somewhere, which still has to be checked, but such a call could only have ended in the exception for these six types.

A test should build a factory and assert, for each of the six types, that the result is the same reference as the corresponding property, and that asking twice gives the same instance. One further case should pin the NotImplementedException for a type outside the list. The class comment also needs a few words, since it presents GetFenleLixNodeData as the only route from an element type to a loader. The comment on the method should state which types are covered and what happens to the rest.

@@ -3,7 +3,8 @@
  * FenleLix elements. Each loader is created on first access through its property and then reused,
  * and most receive this factory so they can reach the data manager, the validation manager and
  * each other's loaders through it. GetFenleLixNodeData sends a node ID to the matching loader,
- * chosen by the element type the data manager reports for that ID. The pond and pond outlet
+ * chosen by the element type the data manager reports for that ID, and GetDataLoaderForType hands
+ * out the same node loaders to a caller that already knows the type. The pond and pond outlet
  * loaders share one BentleyDataReader made in the constructor, and inflow loaders are kept in a
  * dictionary keyed by element type.
  */
@@ -85,9 +86,32 @@
         {
             return new FenleLixExportValidationManager(DataSet, DataManager.ScenarioID);
         }
+
+        /// <summary>
+        /// Returns the cached loader for a node element type, creating it on first use through its
+        /// property, so the result is the same instance that the property returns. Only the node
+        /// types that GetFenleLixNodeData can read are covered; any other type, such as a conduit
+        /// or catchment, throws NotImplementedException.
+        /// </summary>
         public override object GetDataLoaderForType(DomainElementType domType)
         {
-            throw new System.NotImplementedException();
+            switch (domType)
+            {
+                case DomainElementType.ManholeElementManager:
+                    return ManholeDataLoader;
+                case DomainElementType.Transition:
+                    return TransitionDataLoader;
+                case DomainElementType.CatchBasinElementManager:
+                    return CatchBasinDataLoader;
+                case DomainElementType.OutfallElementManager:
+                    return OutfallDataLoader;
+                case DomainElementType.Headwall:
+                    return HeadwallDataLoader;
+                case DomainElementType.PondOutletStructureElementManager:
+                    return PondOutletDataLoader;
+                default:
+                    throw new System.NotImplementedException();
+            }
         }
 
         #endregion
